The MAS90 payment export writes one customer row for every exported payment, so a customer with three payments in the window appears three times in the customer file. Whoever imports that file has to weed out the repeats or let the same record load again and again.

Callers should be able to ask for each customer only once, at the position of that customer's first payment. A customer with payments taken under two companies should still get a row for each company. Exports that do not ask for this, the payment-detail rows and the marking of payments as exported must stay as they are.

The loop over PaymentList in ExportPaymentDetailsMAS builds a customer string with MakeMASCustString and writes it to cwriter on every pass, with no condition around it. The comment above it says so plainly: one row per payment, not per distinct customer. Nothing in those lines remembers which customers have already gone out, so the customer file is really a list of payers in payment order, with as many repeats as there are repeat payments.

Take three kept payments, all with CompanyID 1, for customers 42, 42 and 57 of company 1. The present lines write three data rows: 42, 42, 57. With the new option switched on, the first pass writes 42, the second finds an earlier payment with the same identity and writes nothing, and the third writes 57. That leaves two data rows, in the order the customers first turn up. With the option off, the condition is true on every pass and the result is 42, 42, 57 again.

I don't want to change the default. Something downstream may already count on the customer file having as many data rows as there are payments, and I can't rule that out from this code. So this is opt-in, as a trailing parameter DistinctCust that defaults to false. The export tests call the method with twelve positional arguments ending in the connection, and that call still compiles and means what it does today. The method's signature does change in the compiled assembly, though, so programs that reference it have to be rebuilt together with it.

The other obvious home for the switch is the AccountExportSettings struct, which already carries the export settings. I decide against it for two reasons. The struct is passed to many other methods, including the accounting exports that have nothing to do with this file, and a flag that only one method honours would be misleading there. Also, a caller that declares the struct as a local and fills it field by field without new would stop compiling once a field is added, because C# wants every field assigned before the struct is passed on. A defaulted parameter has neither problem.

What counts as the same customer needs some care. CustID alone is not enough, because a customer is identified by its own CompanyID together with its CustID; customer 42 of company 1 and customer 42 of company 2 are probably different people. On top of that, MakeMASCustString receives the payment's CompanyID as its first argument, so the row it returns probably depends on that too. I therefore compare all three values. A customer of company 1 who pays once under company 1 and once under company 2 keeps two rows, which is the safe reading, since dropping one could lose a row that differs.

I could instead remember the text of every row written and skip exact repeats. That would be shorter, but it ties the rule to the formatting of the string rather than to the customer. Two rows for one customer could differ in a balance or a timestamp if the record changes between loads, and both would slip through. Comparing identities says what the option means.

For the check itself I use a small private method, HasEarlierPayForCust, which takes PaymentList and a position and looks only at the entries before that position. It needs no extra state in the export loop and no new import. It does rescan the earlier payments each time, so the work grows with the square of the list, but these are plain comparisons in memory and each payment already costs at least one database call in the same loop. At position 0 the scan has nothing to look at and returns false, so the first payment always yields a row.

Skipping must affect the customer row and nothing else. The repair-order lookup that follows sits outside the new condition, so a repeat customer's payment still goes through the rest of the loop. Payments with method IDs of 9 and up are the interesting case: they get no detail row but do get a customer row today. If a customer's first payment is a charge off and the second is cash, the charge off carries the single customer row and the cash payment is the repeat. That is right, because the customer is in the file either way. The comment there claims such payments always get a customer row, which stops being wholly true, so I correct it, along with the file's opening description.

One corner I accept: if a customer record fails to load and comes back blank, several such payments probably share the same empty identity and collapse into one blank row. Repeating a blank row helps nobody, so I add no special case.

A test should export payments for customers 42, 42 and 57 and compare customer data rows: three by default, two in first-seen order with the option. It should also cover one customer paying under two companies, expecting two rows, and a charge off followed by a cash payment, expecting one customer row. In each case the detail rows should be the same with the option on and off, and every payment should end up marked exported.

@@ -4,7 +4,8 @@
  * GLID folder, the date window and the time of day. ExportPaymentDetailsMAS reads each grid row's
  * PaymentID and loads the payment and its customer over the shared OleDb connection, keeping those
  * that fall in the date window. It then builds a summary of totals per deposit group and, for each
- * kept payment, writes one customer row and zero or more detail rows built by MakeMASPayDetString,
+ * kept payment, writes one customer row (or, when the caller asks for distinct customers, only the
+ * first row of each customer) and zero or more detail rows built by MakeMASPayDetString,
  * then marks the payment exported. MakeMASPayDetString returns either the header row or a data
  * row, with both in the same column order, while ParseAcctNo and GetCustomersFromROs are small
  * standalone helpers.
@@ -46,9 +47,14 @@
 		/// connection or file is opened. Any exception is passed to TrapError and ends in false.
 		/// The MASBatchNo argument is overwritten with "0" before use, so every detail row carries
 		/// "0" in that column.
+		/// DistinctCust decides how often a customer appears in the customer file. False, the
+		/// default, writes one customer row per payment. True writes a customer only for the first
+		/// of that customer's payments under the same payment company. The detail rows and the
+		/// marking of payments as exported do not depend on it.
 		/// </summary>
 		public bool ExportPaymentDetailsMAS(int CID, int CompanyID, DataGridView dgv, string StartDate, string EndDate, int Group,
-			string DepositNo, string BankCode, string MASBatchNo, AccountExportSettings acctExpSet, cPayMethod.PaymentMethod[] arrPayMethod, OleDbConnection cnn)
+			string DepositNo, string BankCode, string MASBatchNo, AccountExportSettings acctExpSet, cPayMethod.PaymentMethod[] arrPayMethod, OleDbConnection cnn,
+			bool DistinctCust = false)
 		{
 			// Success stays false unless the second pass found payments; the catch path never sets
 			// it.
@@ -335,11 +341,15 @@
 						rec = rec.Replace("\\t", "\t");
 						cwriter.WriteLine(rec);
 					}
-					// One customer row is written per payment, not per distinct customer, so a
-					// customer with three payments appears three times.
-					rec = pub.cMAS.MakeMASCustString(PaymentList[i].CompanyID, PaymentList[i].cust, false, acctExpSet);
-					rec = rec.Replace("\\t", "\t");
-					cwriter.WriteLine(rec);
+					// By default one customer row is written per payment, so a customer with three
+					// payments appears three times. With DistinctCust only the first of those
+					// payments writes the row, so customers stand in the order they first appear.
+					if (!DistinctCust || !HasEarlierPayForCust(PaymentList, i))
+					{
+						rec = pub.cMAS.MakeMASCustString(PaymentList[i].CompanyID, PaymentList[i].cust, false, acctExpSet);
+						rec = rec.Replace("\\t", "\t");
+						cwriter.WriteLine(rec);
+					}
 					#region get ro list for each RepairOrderPaymentID.
 					// get RepairOrderPaymentID corresponding to RepairOrderID.
 					cRO.ROList[] roList = pub.cRO.GetROListArray(PaymentList[i].CompanyID, PaymentList[i].PaymentID, cnn, false, ref err);
@@ -411,8 +421,9 @@
 					}
 					#endregion
 					// Detail rows are written only for method IDs below 9. Charge off, discount,
-					// other, intra and inter payments still get a customer row and are still
-					// marked exported at the end of the loop.
+					// other, intra and inter payments still get a customer row, unless DistinctCust
+					// leaves it out as a repeat, and are still marked exported at the end of the
+					// loop.
 					if (PaymentList[i].payMethod.PayMethodID < 9)
 					{
 						if (roList != null)
@@ -1029,6 +1040,31 @@
 
 
 
+		#region HasEarlierPayForCust METHOD
+		/// <summary>
+		/// Returns true when a payment before index Pos belongs to the same customer and was taken
+		/// under the same payment company as the payment at Pos. The payment company is compared
+		/// as well because MakeMASCustString is given it along with the customer. For index 0 the
+		/// result is always false.
+		/// </summary>
+		private bool HasEarlierPayForCust(cPayment.Payment[] PaymentList, int Pos)
+		{
+			for (int i = 0; i <= Pos - 1; i++)
+			{
+				// A CustID is only compared together with the customer's own CompanyID.
+				if (PaymentList[i].CompanyID == PaymentList[Pos].CompanyID
+					&& PaymentList[i].cust.CompanyID == PaymentList[Pos].cust.CompanyID
+					&& PaymentList[i].cust.CustID == PaymentList[Pos].cust.CustID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
+
+
 		#region ParseAcctNo METHOD
 		/// <summary>
 		/// Only when Software is 2 is the account number trimmed to the text after the first "...".
